The survey tests do not reliably show that a survey stops. After `EndSurvey`, the station updates are cleared straight away and then checked for silence. An update that a tick was already delivering when `EndSurvey` returned can arrive after the clear, so the check can fail even though the survey really ended. Nothing checks that the solution returns to RTK fix after the end. Nothing checks that a second survey works. The empty-mount-point survey is never shown to run or to stop.

The survey lifecycle should be pinned down without timing races, because a flaky or incomplete test here hides real regressions in the mock.

The survey test currently ends with `Rtk.EndSurvey()`, an assert that `SurveyState` is `Idle`, then `stations.Clear()` followed immediately by `Assert.True(stations.NoneWithin(400))`. The comment there says updates raised before `EndSurvey` took effect are cleared, so only later ones count. That reasoning assumes that once `EndSurvey` returns, every update from the survey has already landed in `stations`. The updates arrive asynchronously, which is why the test waits on them with `Next()` and `Next(300)`, so they are probably raised from the sensor's tick loop on another thread.

If a tick has already decided to raise a reference station update when `EndSurvey` is called, that update can reach `stations.Add` a moment after `stations.Clear()`. `NoneWithin(400)` then sees it and returns false, and the test fails although the survey ended correctly. Clearing only guards against updates that arrived before the clear. It does nothing for one that is in flight.

The same end step is also too weak in the other direction. The middle of the test shows the solution dropping from `DifferentialRTKFix` to `Inertial` while surveying. After the end, nothing checks that it comes back. A mock that kept reporting `Inertial` after `EndSurvey` would still pass.

I want to fix both gaps with one ordering change. After `EndSurvey` and the state assert, I call `NextSolution()` and require `DifferentialRTKFix`. `NextSolution` clears `batches`, discards the next batch and reads the one after it, so it returns only after at least two fresh ticks. Positioning batches and reference station updates are probably produced by the same tick loop. By the time `NextSolution` returns, any tick that was mid-delivery when `EndSurvey` returned has therefore finished. Only then do I clear `stations` and ask for silence over 400. The fresh solution serves as a barrier, and checking its value also pins down the solution's recovery.

Consider a concrete case. Suppose a tick raises an update 5 ms after `EndSurvey` returns. With the present lines, `Clear()` has already run, the update is recorded, `NoneWithin(400)` is false, and the assert fails. With the new order, that update lands while `NextSolution` is waiting for its two batches. It is then dropped by the later `stations.Clear()`, and the silence window starts clean.

Now take a mock that never leaves `Inertial`. Today the end of the test passes. With the new check, `Assert.Equal(SolutionType.DifferentialRTKFix, NextSolution())` fails and reports `Inertial`.

I considered simply lengthening the windows, for example sleeping before the clear. A fixed sleep only makes the race less likely and slows every run. Waiting for real batches is tied to the sensor's own progress and already exists in the file as `NextSolution`.

I also considered unsubscribing the handler before clearing. That would make silence trivially true and would stop testing whether the sensor still raises updates, so it loosens the check rather than sharpening it.

Because ending a survey and proving it stays ended is now needed in more than one test, I put the sequence in a private helper next to `NextSolution`. The helper ends the survey, asserts `Idle`, waits for an RTK fix solution, then clears and checks 400 of silence. Its summary explains why the clear comes after the solution. The comment on the `batches` field names the survey end check as another reader of the batches. The file header gains a sentence saying that ending a survey is checked only after a fresh batch. The old comment about clearing updates from before `EndSurvey` goes away, since it described exactly the assumption that was wrong.

While in the survey test, two more checks belong to the lifecycle. First, `StartSurvey(null)` throws `ArgumentNullException`, but the test never confirms that the rejected call left the sensor idle. I assert `SurveyState.Idle` right after the throw. Second, the test is named for delivering the reference station on each tick, yet it only checks the name of the first update and discards the return value of `stations.Next(300)`. I assert that the second update also names `NTRIP`. The 300 window stays as it is.

The empty-mount-point test starts a survey and checks only that selection ran once and wrote `MOCK_MOUNT_POINT2` back into the settings. It never shows that the survey is running, that it delivers updates, or that it can be ended. It also leaves the survey running until `Dispose`.

I subscribe a station collector before `StartSurvey` and assert `Surveying` right after it. After the existing source table and mount point asserts, I expect an update naming `NTRIP`, then call the new helper. Finally I assert that `sourceTables` still holds a single entry, so ending the survey does not trigger another selection. The existing two asserts keep their order and content, so nothing is loosened.

A survey that has ended should also be able to start again, and nothing covers that today. I add a fact that surveys with mount point `FIRST`, waits for one update and ends through the helper. It then starts a second survey with a new settings object using `SECOND`.

For the second survey, the test asserts `Surveying`, `Assert.Same` against the new settings and that the mount point is unchanged. It also asserts that `sourceTables` is still empty, since neither mount point is empty. Finally it expects a fresh `NTRIP` update and an `Inertial` solution, then ends through the helper again. Because the helper leaves `stations` cleared and silent, the `Next()` after the restart can only return an update from the second survey.

Some edge cases deserve a note. The helper relies on `NextSolution` returning within the collector's default wait. Positioning is started in the constructor and keeps producing batches after a survey ends, as the pre-survey `NextSolution` call already relies on. The helper asserts `Idle` before waiting, so a failure to change state is reported as such and not as a timeout. The restart test reuses one `sourceTables` list for both `Ntrip` calls, so its emptiness covers both surveys. Nothing in the type-creation test changes, and the `Ntrip` helper and `NextSolution` keep their behaviour.

@@ -5,6 +5,8 @@
  * constructor's setup and Dispose run once per test and no sensor state carries over between
  * tests. The Ntrip helper records every source table handed to mount point selection. NextSolution
  * reads the solution type from fresh batches, which shows how a survey changes the solution.
+ * Ending a survey is checked only after such a fresh batch, so a tick that was already delivering
+ * a reference station when EndSurvey returned cannot be mistaken for one raised after the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         private readonly HostedSensor host = new HostedSensor();
         /// <summary>
-        /// Collects every positioning batch raised after the constructor subscribes; NextSolution
-        /// and the coordinate check read from it.
+        /// Collects every positioning batch raised after the constructor subscribes; NextSolution,
+        /// the survey end check and the coordinate check read from it.
         /// </summary>
         private readonly Received<PositioningObservationEventArgs> batches = new Received<PositioningObservationEventArgs>();
 
@@ -71,10 +73,28 @@
             return batches.Next().GetObservations().GetObservation<SolutionTypeObservation>(ObservationType.SolutionType).SolutionType;
         }
 
+        /// <summary>
+        /// Ends the running survey and checks that it stays ended. A tick that was already raising
+        /// its reference station update when EndSurvey returned may still deliver it, so the
+        /// received updates are cleared only after a fresh solution has arrived. That solution
+        /// must be back to RTK fix.
+        /// </summary>
+        private void EndSurveyAndExpectNoStations(Received<ReferenceStationUpdateEventArgs> stations)
+        {
+            Rtk.EndSurvey();
+            Assert.Equal(SurveyState.Idle, Rtk.SurveyState);
+            Assert.Equal(SolutionType.DifferentialRTKFix, NextSolution());
+            // Only updates raised after that solution count.
+            stations.Clear();
+            Assert.True(stations.NoneWithin(400));
+        }
+
         [Fact]
         public void SurveyDeliversTheReferenceStationOnEachTickUntilItEnds()
         {
             Assert.Throws<ArgumentNullException>(() => Rtk.StartSurvey(null));
+            // The refused call must not leave a survey behind.
+            Assert.Equal(SurveyState.Idle, Rtk.SurveyState);
             var stations = new Received<ReferenceStationUpdateEventArgs>();
             Rtk.ReferenceStationUpdate += stations.Add;
             var sourceTables = new List<IReadOnlyList<string[]>>();
@@ -91,18 +111,37 @@
             Assert.Same(settings, Rtk.SurveySettings);
             Assert.Equal("MINE", ((CorrectionDataSourceNTRIPSettings)settings.CorrectionDataSource).MountPoint);
             Assert.Empty(sourceTables);
-            // The first update is expected to name the station NTRIP. Another must follow within
+            // Every update is expected to name the station NTRIP. The second must follow within
             // 300, the same window in which none arrived before the survey.
             Assert.Equal("NTRIP", stations.Next().ReferenceStation.Name);
-            stations.Next(300);
+            Assert.Equal("NTRIP", stations.Next(300).ReferenceStation.Name);
             // While surveying, the solution drops from RTK fix to Inertial.
             Assert.Equal(SolutionType.Inertial, NextSolution());
 
-            Rtk.EndSurvey();
-            Assert.Equal(SurveyState.Idle, Rtk.SurveyState);
-            // Updates raised before EndSurvey took effect are cleared, so only later ones count.
-            stations.Clear();
-            Assert.True(stations.NoneWithin(400));
+            EndSurveyAndExpectNoStations(stations);
+        }
+
+        [Fact]
+        public void ASurveyCanBeStartedAgainAfterItEnds()
+        {
+            var stations = new Received<ReferenceStationUpdateEventArgs>();
+            Rtk.ReferenceStationUpdate += stations.Add;
+            var sourceTables = new List<IReadOnlyList<string[]>>();
+            Rtk.StartSurvey(new SurveySettings { CorrectionDataSource = Ntrip("FIRST", sourceTables) });
+            stations.Next();
+            EndSurveyAndExpectNoStations(stations);
+
+            // The second survey must report its own settings and deliver updates again. Neither
+            // survey has an empty mount point, so selection never runs.
+            var second = new SurveySettings { CorrectionDataSource = Ntrip("SECOND", sourceTables) };
+            Rtk.StartSurvey(second);
+            Assert.Equal(SurveyState.Surveying, Rtk.SurveyState);
+            Assert.Same(second, Rtk.SurveySettings);
+            Assert.Equal("SECOND", ((CorrectionDataSourceNTRIPSettings)second.CorrectionDataSource).MountPoint);
+            Assert.Empty(sourceTables);
+            Assert.Equal("NTRIP", stations.Next().ReferenceStation.Name);
+            Assert.Equal(SolutionType.Inertial, NextSolution());
+            EndSurveyAndExpectNoStations(stations);
         }
 
         [Fact]
@@ -113,10 +152,18 @@
             // callback exactly once. rows[1] carries MOCK_MOUNT_POINT2 in its second column, and
             // that name is written back into the settings.
             CorrectionDataSourceNTRIPSettings source = Ntrip("", sourceTables);
+            var stations = new Received<ReferenceStationUpdateEventArgs>();
+            Rtk.ReferenceStationUpdate += stations.Add;
             Rtk.StartSurvey(new SurveySettings { CorrectionDataSource = source });
+            Assert.Equal(SurveyState.Surveying, Rtk.SurveyState);
 
             Assert.Equal(new[] { "MOCK_MOUNT_POINT1", "MOCK_MOUNT_POINT2" }, Assert.Single(sourceTables).Select(row => row[1]));
             Assert.Equal("MOCK_MOUNT_POINT2", source.MountPoint);
+            // The chosen mount point carries the survey like a given one: updates arrive, ending
+            // the survey stops them, and selection is not run a second time.
+            Assert.Equal("NTRIP", stations.Next().ReferenceStation.Name);
+            EndSurveyAndExpectNoStations(stations);
+            Assert.Single(sourceTables);
         }
 
         [Fact]
